Every upload or modification that triggers an antivirus scan starts its scan at once, however many are already running. A user who saves a large batch of files therefore sets off that many scans together, which can starve the server. At most four scans should run at the same time. Further ones should wait for a running scan to finish and then go ahead, without holding up the upload or modify request. When the application unloads, waiting scans must never begin, and unloading should terminate and wait for only the scans that are running.

Start hands each job to a new thread whose body is job.StartScan, and nothing between registering the job and starting the thread asks how many scans are already under way. The load on the machine is therefore set by how fast files arrive. The handlers that save files from cloud storage call StartOnModifyOrUpload once for each saved path, so a batch of saves becomes a batch of simultaneous scans. A scan probably launches an external scanner, which is far more expensive than the thread that waits for it.

Take ten files saved within a second, with scanning enabled and each scan lasting longer than that second. Under the present lines, ten threads enter StartScan and ten scans compete for disk and processor. With the limit, four threads enter StartScan and activeJobs.Count is 4, so the other six find the count not below maxSimultaneousScans and wait. When one scan ends the count drops to 3, one waiter is pulsed, and the count returns to 4. A single upload on an idle server sees a count of 0 and goes straight through, as it does now.

The obvious alternative is a queue of jobs drained by a few long-lived worker threads. I decide against it because of identity. Start copies the Windows identity and principal onto the job only when the request is impersonating, and a new thread may also inherit context from the thread that starts it. A shared worker started by one user's request could carry that user's context into another user's job, which would be hard to notice. Keeping one thread per job, started from the request exactly as today, leaves that question where it already is.

The price is that a waiting job occupies a thread. A blocked thread uses no processor time and mostly costs reserved stack, so I accept it; the expensive part is the scan itself, and that is what gets bounded. The wait has to happen on the job's own thread and not in Start, because blocking in Start would hold the upload or modify request until somebody else's scan finishes.

Taking the slot inside the thread also settles the failure path in Start. If the thread cannot be created or started, the existing catch logs the exception and no slot has been claimed, so a failed start cannot shrink the limit for good. Claiming it before thread.Start would need a matching release in that catch.

I use the instance lock for the count, with Monitor.Wait and Monitor.Pulse, instead of adding a semaphore. The unload flag is set under that same lock, so a waiting thread can test the flag and the free slot in one step. A separate semaphore would leave a moment in which a thread obtains a slot just after unloading has looked at the running scans, and I would have to close that gap by hand. Wait releases the lock while blocked, so other users of the instance are not held up by waiting scans.

StartScan must run outside the instance lock, otherwise scans would run one at a time and everything else needing the lock would stall. The slot is given back in a finally block, so an exception that leaves StartScan travels on as before but does not keep its place. That release takes only the instance lock, which respects the documented order of instance first and job second.

Unloading needs real care, because a job that has not begun is now an ordinary state and not a brief window. The present TerminateAllJobs gathers a handle from every job in the collection and then waits up to a minute for all of them. A job that never begins may never signal its handle, so six waiting jobs could turn a quick unload into a full minute. Setting domainUnloaded is therefore followed by Monitor.PulseAll, and each woken thread sees the flag and returns without scanning.

TerminateAllJobs then looks only at the jobs in activeJobs. Finished jobs need no waiting, and jobs without a slot can no longer get one because the flag is already set. I also leave waiting jobs out of Terminate: there is no scan to stop, and I would rather not rely on how Terminate behaves on a job that has not started. This assumes that scans are started only through Start, which is probably so but still has to be checked against anything that calls AddJob directly.

There is a useful side effect. The platform refuses to wait on more than 64 handles at once, and the method's summary says any exception from the wait is ignored. With 66 finished jobs still in the table and 4 running, the present array holds 70 handles, so the wait fails and unloading moves on without giving the 4 running scans time to stop. With the new lines the array holds 4 handles and the wait does its work.

Two limits are worth stating. Order among waiting jobs is not promised, since a new thread can take a freed slot just before a woken one reacquires the lock; the woken thread simply waits again. And a scan that hangs now keeps one of four places, so four hung scans would stop all later ones. Whether StartScan has its own time limit still has to be checked. A file can also change while its job waits, so the scan probably sees whatever is at the path when it begins; that gap exists already and only becomes longer.

A test should hold four jobs inside StartScan, add a fifth, and confirm that it begins only after one of the four returns. It should check that the starting call returns promptly while all slots are taken, and that a scan which throws still frees its place. For unloading, it should have four running and several waiting jobs, then confirm that no waiting job begins and that the wait covers only the four.

@@ -2,8 +2,9 @@
  * Runs antivirus scans of uploaded or modified files as background jobs and keeps a table of those
  * jobs in one shared instance. The StartOn methods check the global switch and the user's
  * configured launch events, then Start registers a job under a random key through AddJob and runs
- * its StartScan on a new thread. A ten-minute timer drops completed jobs that finished more than
- * 900 seconds earlier. When the application domain unloads, new jobs are refused, running jobs are
+ * its StartScan on a new thread, which first waits until fewer than maxSimultaneousScans scans are
+ * running. A ten-minute timer drops completed jobs that finished more than 900 seconds earlier.
+ * When the application domain unloads, new jobs are refused, waiting jobs never begin, running jobs are
  * told to terminate and the table is cleared. Code that holds both locks takes the instance lock
  * first and the job lock second.
  */
@@ -21,6 +22,10 @@
     public sealed class AntivirusScanning
     {      
         private const int cleanupInterval = 600; // 10 min
+        /// <summary>
+        /// Most scans allowed to run at the same time; further jobs wait on their own threads.
+        /// </summary>
+        private const int maxSimultaneousScans = 4;
         
         /// <summary>
         /// Created during static initialisation, so the timer and the unload handler are set up the
@@ -33,9 +38,15 @@
         /// </summary>
         private readonly Dictionary<int,AntivirusScanningJob> collection = new Dictionary<int,AntivirusScanningJob>();
         /// <summary>
-        /// Set once on unload; AddJob then returns null and the cleanup timer does nothing.
+        /// Set once on unload; AddJob then returns null, the cleanup timer does nothing and jobs
+        /// still waiting for a slot never begin.
         /// </summary>
         private bool domainUnloaded = false;
+        /// <summary>
+        /// Jobs that hold a scan slot, never more than maxSimultaneousScans; every read and write
+        /// happens under the instance lock.
+        /// </summary>
+        private readonly HashSet<AntivirusScanningJob> activeJobs = new HashSet<AntivirusScanningJob>();
         /// <summary>
         /// Upper bound on how long unloading waits for terminated jobs to signal completion.
         /// </summary>
@@ -159,7 +170,9 @@
 
             try 
             {
-                thread = new Thread(new ThreadStart(job.StartScan));
+                // The slot is awaited on the job's own thread, so the request is not held up and
+                // a failed thread start takes no slot.
+                thread = new Thread(new ThreadStart(delegate { Instance.RunInSlot(job); }));
                 thread.Start();
             }
             catch(Exception e)
@@ -233,6 +246,8 @@
             lock (this) 
             {
                 domainUnloaded = true;
+                // Wakes every waiting scan thread; each sees the flag and ends without scanning.
+                Monitor.PulseAll(this);
             }
 
             TerminateAllJobs();
@@ -282,8 +297,42 @@
         }
 
         /// <summary>
-        /// Collects every job's completion handle and calls Terminate on each job that has not
-        /// completed, all under the locks. It then waits outside the lock for up to a minute for
+        /// Body of a scan thread. Waits until fewer than maxSimultaneousScans jobs hold a slot, runs
+        /// the job's StartScan outside the instance lock and then gives the slot back. Returns
+        /// without scanning when the domain unloads before the job gets a slot.
+        /// </summary>
+        private void RunInSlot(AntivirusScanningJob job)
+        {
+            lock (this)
+            {
+                while (!domainUnloaded && activeJobs.Count >= maxSimultaneousScans)
+                {
+                    Monitor.Wait(this);
+                }
+
+                if (domainUnloaded) return;
+
+                activeJobs.Add(job);
+            }
+
+            try
+            {
+                job.StartScan();
+            }
+            finally
+            {
+                lock (this)
+                {
+                    activeJobs.Remove(job);
+                    Monitor.Pulse(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the completion handle of every job that holds a slot and calls Terminate on
+        /// each of them that has not completed, all under the locks. Jobs without a slot have
+        /// finished or will never begin. It then waits outside the lock for up to a minute for
         /// all handles to be signalled. Any exception from the wait is ignored, so unloading goes
         /// on to clear the table.
         /// </summary>
@@ -293,22 +342,22 @@
             WaitHandle[] waitHnd;
             lock (this) 
             {
-                if (collection.Count == 0) 
+                if (activeJobs.Count == 0) 
                 {
                     return;
                 }
                 
                 int i = 0;
-                waitHnd = new WaitHandle[collection.Count];
-                foreach (var pair in collection) 
-                {
-                    lock (pair.Value)
+                waitHnd = new WaitHandle[activeJobs.Count];
+                foreach (AntivirusScanningJob job in activeJobs) 
+                {
+                    lock (job)
                     {
-                        waitHnd[i++] = pair.Value.JobCompletedEvent;
-                        if (pair.Value.JobState != AntivirusScanningJob.State.Completed) 
+                        waitHnd[i++] = job.JobCompletedEvent;
+                        if (job.JobState != AntivirusScanningJob.State.Completed) 
                         {
                             {
-                                pair.Value.Terminate();
+                                job.Terminate();
                             }
                         }
                     }
